When the server refuses a friendly battle accept or a spectate request, the player only sees the button grey out, and the error that came back is thrown away. Support cannot tell an expired challenge from a bad deck or a server fault. Both failures should leave a warning in the log carrying the error and enough detail to identify the challenge. What players see must not change.

Both server calls in this cell treat failure the same way. The spectate callback receives `err`, the accept callback receives `error`, and each is only compared with null before the matching button goes to `ButtonState.DISABLED`. The value itself is never read. A disabled button then stands for every possible cause, and nothing remains afterwards to say which challenge was involved or what the server objected to.

I want one warning per failed call, written at the top of each error branch so that it appears even when the button reference is null. `Debug.LogWarning` fits, because the game recovers and the player can carry on. The error alone would not be enough, so each warning also carries the challenge's timestamp, sender, target, `StatusCounter` and age next to `_friendlyTimeout`. The timestamp matters most, since it is what the accept call sends to name the challenge. Both warnings need the same details, so one small private method builds them and the two texts cannot drift apart.

The details have to be collected before the request goes out, not inside the callback. Chat cells are probably reused as the list scrolls, so `_message` could belong to another challenge when the response arrives, and the age would then include the wait as well. For the same reason I read the selected deck's ID once into a local that goes both to the server and into the warning. It is still read after the loading overlay is shown, so the request carries the same value as today.

Take a challenge with timestamp 5,000,000, status 0 and no target, sent by A and accepted with deck 7 when the clock reads 5,061, with a timeout of 60. If the server refuses, the present lines disable the button and record nothing. The new lines disable it too, and log a failed accept with deck 7, the error, and challenge 5000000 from A to none, status 0, age 61s, timeout 60s, which points straight at expiry. At 5,020 the age reads 20s, so expiry by age is an unlikely cause and the error text has to explain it. A spectate failure gives the same description without the deck.

A missing payload or an empty target is written as "none", so building the description adds no null failure of its own there. The error is printed through its ordinary string conversion; whether `ResponseError` yields a readable message or only its type name still has to be checked. The warnings contain player nicknames, which is worth remembering if logs are uploaded anywhere. A test should make each service return an error and expect exactly one warning with the original timestamp, even after the cell has been given another message, plus a disabled button. A successful response should log nothing.

@@ -165,13 +165,18 @@
 
         public void OnClickSpectate () {
             WindowsManager.ShowLoading (LoadingViewType.SERVER);
-            // Spectating targets the sender's match. On error the spectate button is disabled. On
-            // success the response becomes Hail mode data tagged with the Chat hub screen and
-            // friendly mode, and its StartTimestamp is copied to the PVP service before the fade
-            // into the mode.
+            // Described before the call, because the cell may hold another message by the time the
+            // response arrives.
+            string challenge = DescribeChallenge();
+
+            // Spectating targets the sender's match. On error a warning is logged and the spectate
+            // button is disabled. On success the response becomes Hail mode data tagged with the
+            // Chat hub screen and friendly mode, and its StartTimestamp is copied to the PVP
+            // service before the fade into the mode.
             ClientManager.Instance.SpectateService.SpectateMatch (_message.From, (err, res) => {
                 WindowsManager.HideLoading (LoadingViewType.SERVER);
                 if (err != null) {
+                    Debug.LogWarning("Friendly battle spectate failed: " + err + "; " + challenge);
                     if (_SpectateButton != null) {
                         _SpectateButton.SetState(ButtonState.DISABLED, true);
                     }
@@ -254,15 +259,33 @@
 
         }
 
+        /// <summary>
+        /// Names the challenge for the log. The age is computed as in CanAcceptBattle, so it can be
+        /// compared with the timeout printed next to it.
+        /// </summary>
+        string DescribeChallenge () {
+            int seconds = (int)(ClientManager.Instance.GetUTCTime() - (_message.Timestamp / 1000));
+            bool hasTarget = _message.Payload != null && !string.IsNullOrEmpty(_message.Payload.TargetId);
+
+            return string.Format("challenge {0} from {1} to {2}, status {3}, age {4}s, timeout {5}s",
+                _message.Timestamp, _message.From, hasTarget ? _message.Payload.TargetId : "none",
+                _message.StatusCounter, seconds, _friendlyTimeout);
+        }
+
         void OnConfirmDeck () {
             WindowsManager.ShowLoading (LoadingViewType.SERVER);
+            // Both are read before the call, so a warning describes what was actually sent.
+            var deckId = CardManager.Instance.SelectedDeck.ID;
+            string challenge = DescribeChallenge();
+
             // Accepts with the selected deck's ID and uses the message timestamp to name the
-            // challenge. On error the loading overlay is already hidden and the accept button is
-            // disabled. On success the match response becomes friendly Hail mode data tagged with
-            // the Chat hub screen.
-            ClientManager.Instance.GuildService.FriendlyAccept (CardManager.Instance.SelectedDeck.ID, _message.Timestamp, (HailMatchFoundResponse response, ResponseError error) => {
+            // challenge. On error the loading overlay is already hidden, a warning is logged and
+            // the accept button is disabled. On success the match response becomes friendly Hail
+            // mode data tagged with the Chat hub screen.
+            ClientManager.Instance.GuildService.FriendlyAccept (deckId, _message.Timestamp, (HailMatchFoundResponse response, ResponseError error) => {
                 WindowsManager.HideLoading (LoadingViewType.SERVER);
                 if (error != null) {
+                    Debug.LogWarning("Friendly battle accept failed with deck " + deckId + ": " + error + "; " + challenge);
                     if (_AcceptButton != null) {
                         _AcceptButton.SetState(ButtonState.DISABLED, true);
                     }
